Connecting to a camera makes a single RTSP attempt, on the port the camera reports, or on the port from its address if it reports none. When that port is unreachable, for example because a router forwards a different one, the connection fails although the stream may be available elsewhere. Connect should go on to the port from the address and then to the standard RTSP port 554, trying no port twice and stopping between attempts once cancelled. If nothing works, callers should get the first attempt's result or exception, accepting that failure may take longer.

Connect settles on exactly one port. It parses the port from conParams.Address, with "80" as the default, and stores it in _port. Picking the stream path then queries the camera's HTTP parameter script, and a SERVER.ListenPort value that parses as an integer overwrites _port. ContentBase and the RtspFrameSource are built from that single value, and whatever RtspClient.Connect() returns or throws is the outcome.

The weakness is that the reported port is the camera's own view of itself. Behind a router with port forwarding, the camera can report a port that is valid on its local network and closed from outside. Once _port is overwritten, the port from the address is lost, so the code has nothing left to try. The opposite case is weak too: if the camera reports nothing usable, the RTSP client goes to the port from the address, which is 80 when the address names none, and the standard RTSP port is never considered.

Take an address whose port is 8080 and a camera that reports 8554, while only 554 is forwarded for RTSP. Today _port starts as 8080, becomes 8554, and the one attempt on 8554 fails, so Connect fails. With the fallback, the first attempt is still 8554. The list of remaining ports is 8080 and 554, and the attempt on 554 can succeed. ContentBase and _port then both carry 554.

The second example is an address without a port and a ListenPort value that does not parse. Today the only attempt is on 80. Under the new behaviour _port is 80 and equals the port from the address, so the only fallback is 554. If the camera reports 554 and the address has no port, the order is 554 and then 80, and 554 is not repeated.

I keep the reported port first because it is the choice the code makes today, so a camera that connects now still connects on the same port with one attempt. The port from the address comes second because the present code already uses it for RTSP when there is no reported value. Port 554 comes last, since it is a general convention and not something this camera or its configuration has told us.

One alternative is to prefer the port from the address whenever it differs from the reported one. That would break installations where the address port serves only HTTP and the reported port is right, and those are probably the majority. Another is a new connection setting for the RTSP port, but that needs changes outside this class and asks users for a value that the program can find by trying.

The handling of failures needs the most care, because RtspClient.Connect() can return false and may also throw. I want Connect to report the same outcome as today when no port works. The first attempt therefore runs in its own try block. If it throws, the catch tries the fallbacks and returns true if one connects; otherwise a bare throw passes on the first port's exception with its stack trace. If it returns false and the fallbacks fail as well, the result is false. An exception on a fallback port only rules out that port, because an error about 554 would mislead someone whose camera reports 8554.

The visible difference is that an exception from the first port no longer reaches the caller when a later port connects. That is the purpose of the change. A reported value that parses but is no usable port, such as 0, also stops being fatal: the attempt on it fails in whichever way it fails, and the other ports follow.

ContentBase and the client must always agree on the port. Building the string once before the attempts would leave it naming the first port after a fallback succeeds. So setting _port, formatting ContentBase and constructing the client belong together in one method that handles one port. The list of fallbacks has to be computed before the first attempt, while _port still holds the preferred value.

Each attempt creates a new RtspFrameSource, so the failed one has to be closed before its reference is overwritten, or a half-open connection could linger. CloseConnection also removes the queue registered under _streamId, and the next client is given that same _streamId, so calling it between attempts would be wrong. I split the closing of the client into its own method, which both CloseConnection and the fallback loop use. The queue then stays registered through all attempts, and CloseConnection still removes it before closing the client.

I close the old client just before the next attempt and not right after a failure. After a complete failure RtspClient therefore normally still refers to the last client tried, much as it refers to the single failed client today, and a later CloseConnection can clean it up. If closing the old client throws, that fallback port counts as failed and the loop moves on, where the next pass tries the close again. Whether RtspFrameSource touches the queue when it closes still has to be checked, since the following attempt relies on that queue.

Connect receives a CancellationToken, and with up to three attempts it becomes important to respect it. The fallback loop checks the token before each port, so a cancelled connection starts no further attempt and reports the first port's outcome. An attempt already running is not interrupted, because RtspClient.Connect() takes no token. Total failure can take up to three attempts' worth of waiting, and wrong credentials are probably presented on each port that answers. I accept this, because the boolean result does not say why an attempt failed.

I do not remember which port worked last time. That would shorten reconnects behind a router, but it would also put an old port ahead of the one the camera currently reports. The plugin registers this provider for both the Primary and the Mjpeg channel stream types, so the fallback serves both, and the constructor signature it probably relies on stays unchanged. An exception from the HTTP query also still leaves Connect, because the query happens before the first attempt and outside the try block.

A test with a substitute RTSP endpoint should pin down the order 8554, 8080, 554 for the first example, and 80, 554 for the second. It should check that a working first port leads to one attempt only, and that ContentBase names the port that connected. Two failure cases matter as well: when all ports fail after the first one throws, the first exception must come out, and when the first returns false, the result must be false. Finally, cancelling during the first attempt must prevent a second one, and the queue under _streamId must still exist after a successful fallback.

@@ -3,10 +3,13 @@
  * and picks the stream path: /ch1-s1 for the main stream and /ch1-s2 for the extra one. Picking
  * the path also queries the camera's HTTP parameter script, whose SERVER.ListenPort value replaces
  * the port. This happens before ContentBase and the client are built, so both use the new port.
+ * If that port fails, both are built again for the port from the address and then for the
+ * standard RTSP port, until one connects.
  * Connect also registers a substream queue keyed by _streamId and then connects an
  * RtspFrameSource. CloseConnection removes that queue and closes the client; sound data is passed
  * on only when sound is on.
  */
+using System.Collections.Generic;
 using System.Threading;
 using Gardalor;
 using Gardalor.RealTimeFrameProviding;
@@ -22,6 +25,9 @@
 /// </summary>
 public class RtspStreamProvider7 : RtspFrameProviderBase4
 {
+    // Standard RTSP port, tried last.
+    private const int DefaultRtspPort = 554;
+
     public RtspStreamProvider7(
         ConnectionParameters conParams,
         SubStreamParameters subParams)
@@ -34,7 +40,9 @@
     protected override bool Connect(CancellationToken ct)
     {
         host = NetworkAddressHelper.GetAddressPart(conParams.Address, AddressPart.First, conParams.Address);
-        _port = int.Parse(NetworkAddressHelper.GetAddressPart(conParams.Address, AddressPart.Second, "80"));
+        int addressPort = int.Parse(NetworkAddressHelper.GetAddressPart(conParams.Address, AddressPart.Second, "80"));
+        // Picking the path below may replace _port with the port that the camera reports.
+        _port = addressPort;
 
         Assembler.Reset();
         StreamId = System.Guid.NewGuid();
@@ -48,7 +56,8 @@
         else if (subParams.StreamType == Gardalor.StreamTypes.Extra)
             Path2 = GetAudioUrlPath();
 
-        ContentBase = string.Format(@"rtsp://{0}:{1}{2}", host, _port, Path2);
+        // Taken before the first attempt, while _port still holds the preferred port.
+        List<int> fallbackPorts = _GetFallbackPorts(addressPort);
 
         // AddIfNotExists keeps any queue already registered under this key, so a reconnect does
         // not replace it.
@@ -59,6 +68,30 @@
             rtspStType = RtspStreamType.VideoAndAudio;
         else
             rtspStType = RtspStreamType.VideoOnly;
+
+        bool isConnected;
+        try
+        {
+            isConnected = _ConnectToPort(_port, rtspStType);
+        }
+        catch (System.Exception)
+        {
+            // If no other port works either, the error of the first port is the one passed on.
+            if (_ConnectToFallbackPorts(fallbackPorts, rtspStType, ct))
+                return true;
+            throw;
+        }
+
+        return isConnected || _ConnectToFallbackPorts(fallbackPorts, rtspStType, ct);
+    }
+
+    /// <summary>
+    /// Makes one attempt. ContentBase and the client are built together, so both use this port.
+    /// </summary>
+    private bool _ConnectToPort(int port, RtspStreamType rtspStType)
+    {
+        _port = port;
+        ContentBase = string.Format(@"rtsp://{0}:{1}{2}", host, _port, Path2);
 
         RtspClient = new RtspFrameSource(
                                                 conParams.Login,
@@ -67,7 +100,7 @@
                                                 host, _port, Path2,
                                                 conParams.IsNarrow, IsAudioEnabled, _streamId, conParams.IsIpv6Enabled);
 
-        // The result of the RTSP client's Connect is returned as the outcome of this Connect.
+        // The result of the RTSP client's Connect is the outcome for this port only.
         return RtspClient.Connect();
     }
 
@@ -107,13 +140,60 @@
     }
 
     /// <summary>
-    /// The queue is removed before the client closes. Setting RtspClient to null makes a repeated
-    /// call skip the close.
+    /// Lists the ports to try after _port, in order and without repeats.
+    /// </summary>
+    private List<int> _GetFallbackPorts(int addressPort)
+    {
+        List<int> ports = new List<int>();
+        if (addressPort != _port)
+            ports.Add(addressPort);
+        if (DefaultRtspPort != _port && DefaultRtspPort != addressPort)
+            ports.Add(DefaultRtspPort);
+
+        return ports;
+    }
+
+    /// <summary>
+    /// Tries the ports in order until one connects or the connection is cancelled.
+    /// </summary>
+    private bool _ConnectToFallbackPorts(List<int> ports, RtspStreamType rtspStType, CancellationToken ct)
+    {
+        foreach (int port in ports)
+        {
+            if (ct.IsCancellationRequested)
+                return false;
+
+            try
+            {
+                // The client of the failed attempt is closed before a new one takes its place.
+                _CloseClient();
+                if (_ConnectToPort(port, rtspStType))
+                    return true;
+            }
+            catch (System.Exception)
+            {
+                // An error here only rules out this port; Connect reports the first port's outcome.
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// The queue is removed before the client closes.
     /// </summary>
     protected override void CloseConnection()
     {
         SubStreamExchangePlace<System.Guid, DataQueue<string>>.RemoveIfExists(_streamId);
-
+        _CloseClient();
+    }
+
+    /// <summary>
+    /// Closes the client but leaves the queue, which the next attempt still needs. Setting
+    /// RtspClient to null makes a repeated call skip the close.
+    /// </summary>
+    private void _CloseClient()
+    {
         try
         {
             if (RtspClient != null)
